Closing a definition session means filling in the completion flag, its timestamp, the closing summary and the suggested next step by hand, and nothing ties them together. A definition can therefore claim to be complete without a date, or carry a date while still open. Callers should be able to close a session in one step, and reopen it in one step that also clears the date and both closing texts. Setting the properties individually must keep working.

OwnerSoftwareDefinitionDto keeps IsDefinitionSessionComplete and DefinitionSessionCompletedDateUtc as two independent auto-properties. The comment above the flag admits the consequence: nothing keeps them consistent, so whoever writes one has to remember the other. That is a rule enforced only by a comment. The closing summary and the suggested next step belong to the same event, so a full close is really four assignments, and leaving one out gives an object that contradicts itself without any error.

Take a fresh definition where a caller sets only IsDefinitionSessionComplete to true. Today the flag reads true and DefinitionSessionCompletedDateUtc stays null, so a reader that prints the completion date has nothing to print. With CompleteDefinitionSession called for 2024-05-01 09:30 UTC, the summary "Scope agreed" and the next step "Draft workflows", the flag is true, the date is 2024-05-01 09:30 and both texts hold those values. Going the other way, setting only the flag back to false today leaves the old date behind; ReopenDefinitionSession gives false, null and two empty strings.

I considered deriving the flag from the timestamp, which would make a mismatch impossible. That changes what an assignment to the flag means, though, and this object probably travels as serialized data, where a payload may carry either value in any order. Logic in the setters has the same ordering trouble. Two plain methods leave every property readable and writable as it is now, and the usual .NET serializers do not write methods out, so the payload shape should not move.

All three arguments for completing are required. If the texts were optional, a caller who omitted one would wipe a summary already stored there without noticing; passing string.Empty makes that choice explicit. Completing a session that is already complete replaces the date and both texts, because the latest close is the one being recorded. Reopening clears the texts as well, since a closing summary for a session that is open again is misleading, and empty strings rather than null respect the stated convention that strings start empty.

The date is stored exactly as passed. I do not convert it, because ToUniversalTime treats an unspecified kind as local time and could shift a value that is already UTC; the method comment asks for a UTC value instead. UpdatedDateUtc and LastUpdatedByUserId stay untouched too: the methods do not know who is acting, and whatever saves the definition probably stamps those. The comment on the flag needs to change, because it should now point to the two methods while still warning that direct assignment is unchecked, and the header should mention them.

A test should pin the four values after completing, the replacement on a second call with a different date and texts, and the reset to false, null and empty after reopening. It should also check that reopening a fresh definition leaves it as it started, that neither method alters UpdatedDateUtc or LastUpdatedByUserId, and that assigning the flag alone still leaves the timestamp as it was.

@@ -3,7 +3,8 @@
  * markdown, and three keyed lists of workflows, user types and terms, each entry being a key, a
  * name and a markdown definition. Strings and lists start empty rather than null, so readers can
  * enumerate or concatenate without checks. The timestamps, thread and last-updater identifiers are
- * nullable and stay null until set.
+ * nullable and stay null until set. Completing and reopening the definition session each have a
+ * method that updates the flag, its timestamp and the closing text together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     public Guid WorkspaceId { get; set; }
     public Guid? ThreadId { get; set; }
     /// <summary>
-    /// The completion flag and its timestamp are separate properties and nothing here keeps them
-    /// consistent, so set both together.
+    /// The completion flag and its timestamp are separate properties, and assigning one does not
+    /// touch the other. Use <see cref="CompleteDefinitionSession"/> and
+    /// <see cref="ReopenDefinitionSession"/> to change them together; when assigning directly, set
+    /// both.
     /// </summary>
     public bool IsDefinitionSessionComplete { get; set; }
     public DateTime? DefinitionSessionCompletedDateUtc { get; set; }
@@ -32,6 +35,33 @@
     public DateTime? CreatedDateUtc { get; set; }
     public DateTime? UpdatedDateUtc { get; set; }
     public Guid? LastUpdatedByUserId { get; set; }
+
+    /// <summary>
+    /// Marks the definition session complete, setting the flag, its timestamp and both closing
+    /// texts. Calling it again replaces the timestamp and texts. The date is stored as given, so
+    /// pass a UTC value.
+    /// </summary>
+    public void CompleteDefinitionSession(
+        DateTime completedDateUtc,
+        string closingSummaryMarkdown,
+        string suggestedNextStepMarkdown)
+    {
+        IsDefinitionSessionComplete = true;
+        DefinitionSessionCompletedDateUtc = completedDateUtc;
+        DefinitionSessionClosingSummaryMarkdown = closingSummaryMarkdown;
+        DefinitionSessionSuggestedNextStepMarkdown = suggestedNextStepMarkdown;
+    }
+
+    /// <summary>
+    /// Marks the definition session as open again, clearing its timestamp and both closing texts.
+    /// </summary>
+    public void ReopenDefinitionSession()
+    {
+        IsDefinitionSessionComplete = false;
+        DefinitionSessionCompletedDateUtc = null;
+        DefinitionSessionClosingSummaryMarkdown = string.Empty;
+        DefinitionSessionSuggestedNextStepMarkdown = string.Empty;
+    }
 }
 
 public class OwnerSoftwareWorkflowDto
